When the editor restarts itself, the new instance is started while the old one is still running, and only then does the old one begin to shut down. For a while two editors overlap, so the new one can open its window and read its state before the old one has finished closing. A restarted editor should come up only after the instance it replaces has ended. The wait must be bounded at about ten seconds, so that a stuck instance cannot block the new one for good. An ordinary start must not be delayed, a refused elevation must leave the running editor as it is today, and the command line must stay the same.

RestartApplication calls Process.Start first and Current.Shutdown only afterwards. That order is forced: if the elevation is refused, a Win32Exception arrives, the method returns and the running editor has to carry on. So the old instance cannot leave before it knows that the new one exists. The price is an overlap, because nothing on the starting side knows that another instance is on its way out. Application_Startup goes straight to its own work.

The overlap matters because a restart is meant to hand over cleanly. The commands that add and remove the file extension restart with true, and the options page restarts with false, probably so that a changed setting takes effect. Whatever the old instance still writes while closing may land after the new one has already read it. Whether something is written that late still has to be checked, but the order should not depend on which process happens to be quicker.

The new instance therefore needs a signal that the old one is gone. The obvious carrier is the argument list, since the method already copies arguments into startInfo, and a process id could travel there. I decide against it: an extra argument would be seen by any other code that reads the command line, and it would have to be stripped again on the next restart. An environment variable does not fit either, because the start info uses the shell, which rules out a custom environment.

A named mutex does the job without touching the arguments. The restarting instance takes it just before Process.Start and keeps it in a static field. It is deliberately never released after a successful start: Windows marks it abandoned when the owning thread ends, which covers a normal exit and a crash alike. A named event would need an explicit call at the end, and a crash would skip that call. The name is built from the full name of the App class and lives in the session's local namespace.

On the other side, Application_Startup begins by looking for that mutex, ahead of the developer mode switch and everything after it. If it does not exist, the method returns at once, so an ordinary start pays only for a failed lookup. If it exists, the thread waits for at most ten seconds. AbandonedMutexException is the expected outcome here, not a fault: it means the previous owner has ended and ownership has passed to the waiter, which then releases the mutex and goes on.

Take RestartApplication(false) with an old instance that needs two seconds to close. Today the new process runs its startup during those two seconds, next to the old one. With the mutex it finds the name taken, blocks until the old instance's thread ends, and then continues. If the old instance hangs, the wait gives up after ten seconds and the new editor opens anyway, which is no worse than the present behaviour.

Now take RestartApplication(true) where the user declines the elevation. Today the exception is caught and the method returns without reaching Current.Shutdown. That has to stay, but the mutex must not remain held by an editor that keeps running, or the next editor opened by hand would sit through the full ten seconds for nothing. So the catch block releases and disposes it and clears the field, and a second attempt takes it afresh. Taking and releasing happen within one call on one thread, which the ownership rules of a mutex require.

Some cases deserve a softer answer. An elevation may run under a different administrator account, which can be denied access to the mutex; the new instance then starts without waiting. If two separate editors restart at the same moment, only one can own the name, and the other restarts without holding it. Its successor may then wait for the wrong instance, but never beyond the limit. An editor opened by hand during someone else's restart can wait briefly too. I accept these, because a restart that works without the guarantee is better than one that fails over it.

A test should pin down that startup returns promptly when no mutex exists, that it continues once an owner ends without releasing, and that it gives up after the limit while an owner stays alive. It should also check that after a refused elevation the name can no longer be opened. The public signature of RestartApplication does not change, so the callers need no attention. Its summary should mention the wait, since the new window can now appear slightly later than before.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using CalneDex.Api.ModsStudio2;
 using ModsStudio2Library.Utils.CalneDex.Api.ModsStudio2;
@@ -15,8 +16,15 @@
     /// </summary>
     public partial class App : Application
     {
+        // Held by an instance that restarts; the system gives it up when that instance ends.
+        private static readonly string RestartMutexName = @"Local\" + typeof(App).FullName + ".Restart";
+        private static readonly TimeSpan RestartWaitLimit = TimeSpan.FromSeconds(10);
+        private static Mutex? _restartMutex;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            WaitForRestartingInstance();
+
 #if DEBUG
             // A Debug build runs in developer mode (the Develop tab, developer templates), before the window is made.
             AppState.Instance.DeveloperMode = true;
@@ -49,7 +57,56 @@
         }
 
         /// <summary>
+        /// Waits until an instance that is restarting has ended, but not longer than the limit.
+        /// </summary>
+        private static void WaitForRestartingInstance()
+        {
+            try
+            {
+                if (!Mutex.TryOpenExisting(RestartMutexName, out var restartMutex))
+                    return;
+                using (restartMutex)
+                {
+                    try
+                    {
+                        if (!restartMutex.WaitOne(RestartWaitLimit))
+                            return;
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The usual case: the other instance has ended, and the mutex is ours now.
+                    }
+                    restartMutex.ReleaseMutex();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Held under another account: start without waiting.
+            }
+        }
+
+        /// <summary>
+        /// Takes the restart mutex, or gives null when another instance holds it.
+        /// </summary>
+        private static Mutex? TakeRestartMutex()
+        {
+            try
+            {
+                var restartMutex = new Mutex(true, RestartMutexName, out var taken);
+                if (taken)
+                    return restartMutex;
+                restartMutex.Dispose();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Held under another account: restart without it.
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Starts the editor again with the same arguments, elevated when asked, and ends this one.
+        /// The new instance waits for this one to end before it goes on.
         /// </summary>
         public static void RestartApplication(bool asAdministrator)
         {
@@ -61,13 +118,18 @@
             };
             foreach (var argument in arguments[1..])
                 startInfo.ArgumentList.Add(argument);
+            // Taken before the start, so that the new instance cannot look for it too early.
+            _restartMutex ??= TakeRestartMutex();
             try
             {
                 Process.Start(startInfo);
             }
             catch (System.ComponentModel.Win32Exception)
             {
-                // The elevation was refused: this instance goes on.
+                // The elevation was refused: this instance goes on, and nobody has to wait for it.
+                _restartMutex?.ReleaseMutex();
+                _restartMutex?.Dispose();
+                _restartMutex = null;
                 return;
             }
             Current.Shutdown();
